Column headers in sample tables cannot say which container a column belongs to. The configured name is printed exactly as typed, so a column set up for several containers gets the same heading each time. Users should be able to write {container} in a column name and see the container's number there, counting from 1. They should also be able to write {default} to include the column's built-in name without retyping it. Names without these two markers, and blank names, must give the same headers as today, and any other text in braces must stay as typed.

GetHeader makes a single choice today. If the configured Name is null or empty it takes DefaultColumnName, otherwise it copies Name straight into HeaderName. The builder knows its container through ZContainerIndex, but nothing from it reaches the header. Two builders with the same column configuration and different container indexes therefore produce identical headings, and a reader of the report has to work out from context which is which.

The second gap follows from the same either-or choice. A blank name gives the default, and a non-blank name replaces it completely. Once someone wants the built-in name plus a container number, they have to type the built-in name by hand and keep it in step with whatever the subclass supplies. That is why I want {default} next to {container}: the container marker alone would push people into copying default names into their configuration.

I considered appending the container number to every header automatically. That would alter every existing report, including those with a single container where the number is noise, and anything that matches on header text would break. Markers inside the configured name leave the decision, the position and the wording with the person configuring the column. The change also belongs in the base GetHeader instead of in each builder, because the name, the default and the index all meet there. SampleNameColumn overrides GetHeader but starts from base.GetHeader(), so it receives the expanded name as well; whether it then keeps that name still has to be checked.

With Name "Yield {container}" and ZContainerIndex 0, the header today is literally "Yield {container}". With the new code it is "Yield 1". With Name "Plate {container}: {default}", ZContainerIndex 2 and a default of "Position", today's header again repeats the typed text, while the new one reads "Plate 3: Position". A plain "Yield" contains no marker, so it comes out as "Yield" either way, and an empty Name still gives the default.

The number is ZContainerIndex plus one. The index is probably zero-based, as the Z prefix suggests, and a heading is read by people who count containers from one. I format it with the invariant culture so the result does not depend on the machine's regional settings. It describes the container the builder was created for. If a sample brings positions from some other container, the heading does not reflect that, which seems right for a label that belongs to the whole column and is built without any sample.

Two chained string replacements would be shorter, but the second would also scan text inserted by the first. If a default name happened to contain {container}, the outcome would depend on the order of the calls. A single Regex.Replace looks only at the configured name and never rescans what it inserts. For the same reason the default stays untouched when it is used as the fallback for a blank name. The pattern accepts just the two markers in lower case, so "{Container}" and "{unit}" survive as typed, and a repeated marker is filled in each time. The one visible difference for existing configurations is a name that already contains one of the exact markers, which I accept because that is the feature itself.

The configuration error for a wrong matrix id also quotes column.Name. I leave that raw on purpose. The message asks the user to review the report item configuration, and there they will find "Yield {container}", not "Yield 1". A short comment at that spot should stop someone from expanding it later for consistency.

Tests should pin the two expansions above, a marker used twice, a name with no markers, null and empty names falling back to the default, and unknown or differently cased markers passing through. One more case is worth having: a default name that itself contains {container}, pulled in through {default}, must appear unexpanded, since that is what separates the single pass from chained replacements.

@@ -5,10 +5,14 @@
  * through GetPositionValue. GetProcessorMatrix and GetMatrixFacade look data up in the generator
  * context. Both lookups throw on failure, and an unknown matrix id is also written to the
  * calculation log.
+ * GetHeader also fills in the placeholders {container} and {default} when the configured column
+ * name contains them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using NormeRex.Analysis.SampleTable;
 using NormeRex.Data.Layout;
@@ -21,6 +25,14 @@
 {
     internal abstract class ColumnBuilderBase<T> : IColumnBuilder where T : SampleTableColumnBase
     {
+        // Written as {container} in a column name: the one-based number of the builder's container.
+        private const string ContainerPlaceholder = "container";
+
+        // Written as {default} in a column name: the default column name of the subclass.
+        private const string DefaultNamePlaceholder = "default";
+
+        private const string PlaceholderPattern = @"\{(" + ContainerPlaceholder + "|" + DefaultNamePlaceholder + @")\}";
+
         private readonly ColumnBuilderContext builderContext;
 
         private readonly T column;
@@ -49,10 +61,24 @@
         public virtual NormeRex.Data.Report.SampleTableData.Header GetHeader()
         {
             // A null or empty Name both fall back to the subclass default, so a blank configured
-            // name never gives an empty header.
-            var columnName = string.IsNullOrEmpty(this.Column.Name) ? this.DefaultColumnName : this.Column.Name;
+            // name never gives an empty header. Only a configured name is searched for
+            // placeholders, the default is used as it stands.
+            var columnName = string.IsNullOrEmpty(this.Column.Name) ? this.DefaultColumnName : this.ExpandPlaceholders(this.Column.Name);
 
             return new NormeRex.Data.Report.SampleTableData.Header { HeaderName = columnName };
+        }
+
+        private string ExpandPlaceholders(string configuredName)
+        {
+            // Example: "Plate {container}: {default}" with container index 2 and the default name
+            // "Position" gives "Plate 3: Position". Any other text in braces stays as typed.
+            // A single pass is used so that inserted text is never searched for placeholders.
+            return Regex.Replace(
+                configuredName,
+                PlaceholderPattern,
+                match => match.Groups[1].Value == ContainerPlaceholder
+                    ? (this.ZContainerIndex + 1).ToString(CultureInfo.InvariantCulture)
+                    : this.DefaultColumnName);
         }
 
         /// <summary>
@@ -128,7 +154,9 @@
         private string GetIncorrectMatrixConfigurationMessage(MatrixColumn column)
         {
             // Example: Name "Yield" and MatrixId 7 give "matrix column Yield matrix id 7". An
-            // empty name gives "matrix column matrix id 7" with no doubled space.
+            // empty name gives "matrix column matrix id 7" with no doubled space. Placeholders in
+            // the name are left unexpanded, so the user can find the name in the configuration as
+            // it was typed.
             var name = string.IsNullOrEmpty(column.Name) ? string.Empty : " " + column.Name;
 
             return $"The specified matrix column{name} matrix id {column.MatrixId} is not correct. Please review the report item configuration and then try again.";
